A UCSubMenu item loses the defaults it was given as soon as the mouse touches it. An item with a DefaultImage and an UpImage but no LeaveImage keeps showing the hover image after the pointer leaves. One with a LeaveImage but no UpImage looks different on later hovers than on the first. Reading DefaultImage or DefaultColor back then returns whatever the panel shows.

A state without its own image should always show the assigned default, or no image if there is none. DefaultImage, and DefaultColor once assigned, should return what was assigned. Assigning either must still take effect immediately.

The root of the problem is that DefaultImage has no storage of its own. Its getter returns pnlBImage.BackgroundImage and its setter writes the same property, so the "default" is simply whatever the panel shows now. That holds only until a mouse handler runs, because both handlers write to that same BackgroundImage. From then on the name DefaultImage no longer describes the value.

The handlers then rely on that value as their fallback. On leave, if LeaveImage is null and DefaultImage is not, the code assigns this.DefaultImage to the panel's BackgroundImage. Since the getter reads the panel, this assigns the panel's image to itself. The branch looks like a restore but can never change anything, and the fallback in the move handler has the same shape.

Take an item with DefaultImage set to image A, UpImage set to image B and LeaveImage left null. Today the first mouse move puts B on the panel, and DefaultImage now returns B. When the pointer leaves, LeaveImage is null, DefaultImage is B, and B is assigned again. The item looks hovered for good, although the font and text colour do switch to their leave values. With the default stored separately, the move still shows B, DefaultImage still returns A, and leaving puts A back.

The mirror case is DefaultImage A, LeaveImage C and no UpImage. The first hover shows A, since nothing has replaced it yet, and leaving shows C. On the second hover today the fallback reads C from the panel and keeps it, so the first and second hovers differ. With a stored default both hovers show A, and every leave shows C.

So I want a private field for the default image, written by the DefaultImage setter and returned by its getter, with the setter still pushing the image onto the panel straight away. The sibling properties already follow this pattern of a field behind a property, so it fits the file. The alternative of capturing the panel's image on the first mouse move would need an extra flag for whether the item is hovered, because the move handler runs repeatedly. It would also go wrong if the host assigned a new DefaultImage halfway through a hover. Recording the value at assignment has neither problem.

With a dependable default, each handler's image choice reduces to one expression: the state's own image, or else DefaultImage. I deliberately drop the second null test. Today, when neither the leave image nor the default is set, the code leaves the panel untouched, but with an UpImage present and no default, that means the hover image stays behind. Assigning null there is the right outcome, because an item that starts with no image should return to no image. A null BackgroundImage is an ordinary value for a panel, so no guard is needed.

That does have a visible consequence for an item that has only a LeaveImage. After the first leave it shows that image, and today later hovers keep it. Afterwards a hover shows no image, exactly as the first hover already does. I think consistency between hovers is what matters here, and a host that wants the image in both states can set UpImage or DefaultImage as well.

One thing needs care once the getter stops reading the panel. InitializeComponent probably lives in the designer half of this partial class, and it may give pnlBImage an image of its own. If the new field simply started as null, DefaultImage would stop reporting that image and the first mouse event could clear it. Taking the panel's BackgroundImage into the field immediately after InitializeComponent keeps such an image as the default, and it is harmless when there is none.

DefaultColor shares the flaw in its getter, which returns the panel's live BackColor, so after a hover it reports UpColor. Nothing gets stuck on screen because of it, since the handlers assign their own colours unconditionally. But a host reading DefaultColor back gets the wrong answer just as it does with the image, and mending one default while leaving the other would be an odd half measure. I leave the colours the handlers paint exactly as they are; whether an unset UpColor or LeaveColor should fall back to the default is a different question.

For the colour I do not copy the panel's value in the constructor. BackColor is an ambient property in Windows Forms: a control without an explicit colour reports its parent's, and at construction time the item has not been placed in a parent yet. A snapshot would freeze the wrong colour. Instead the field starts as Color.Empty, and while it is empty the getter keeps returning the panel's current colour as it does now. Assigning Color.Empty resets the panel to its ambient colour, and the getter then follows the panel again, which also matches present behaviour.

Several comments describe the old arrangement and would become false. The ones inside DefaultImage and DefaultColor explain that the getters read the live panel, the UpImage summary speaks of whatever DefaultImage currently returns, and the leave handler mentions an image left unchanged and an image branch. They need to say what now holds. The LeaveImage summary remains correct but can usefully state that the fallback brings the default image back, and the opening comment should mention the rule as well.

A test should pin down both image sequences above over two full rounds of move and leave, checking the panel's image and the DefaultImage value at each step. It should also cover an UpImage with no default, where leaving must end with no image, and a DefaultImage assigned between a move and a leave, which must appear at once and still be there after leaving when LeaveImage is null. For the colour, assigning red with a blue UpColor and then hovering should leave DefaultColor reading red while the panel is blue.

@@ -3,7 +3,8 @@
  * panel or the label swaps the panel image and back colour and the label font and colour between
  * the Up set and the Leave set. A click on either is forwarded to the controlClick delegate. The
  * ReDefault properties apply their values to the label at once, while the Up and Leave values take
- * effect only at the next mouse event.
+ * effect only at the next mouse event. A state without an image of its own shows DefaultImage, which
+ * is stored apart from the image the panel currently shows and so survives the swapping.
  */
 using System;
 using System.Drawing;
@@ -101,33 +102,40 @@
         /// <summary>
         /// 菜单默认背景图像
         /// </summary>
+        private Image _defaultimage;
+        /// <summary>
+        /// Shown on the panel at once when assigned. The mouse handlers swap only the panel's image,
+        /// so the value assigned here is kept and stands in for a missing UpImage or LeaveImage.
+        /// </summary>
         [Category("菜单图片"), Description("菜单图像")]
         public Image DefaultImage
         {
-            // Reads and writes the panel's current BackgroundImage directly, so after a handler
-            // swaps in UpImage or LeaveImage, this getter returns that swapped image rather than
-            // the one first assigned.
-            get { return pnlBImage.BackgroundImage; }
-            set { this.pnlBImage.BackgroundImage = value; }
+            get { return _defaultimage; }
+            set { _defaultimage = value; this.pnlBImage.BackgroundImage = _defaultimage; }
         }
         /// <summary>
         ///菜单默认背景图像背景色
+        /// </summary>
+        private Color _defaultcolor = Color.Empty;
+        /// <summary>
+        /// Applied to the panel at once when assigned, and still returned after the mouse handlers
+        /// have put UpColor or LeaveColor on the panel.
         /// </summary>
         [Category("菜单图片"), Description("菜单图像背景色")]
         public Color DefaultColor
         {
-            // Likewise the panel's live BackColor; after any mouse event it holds UpColor or
-            // LeaveColor.
-            get { return this.pnlBImage.BackColor; }
-            set { this.pnlBImage.BackColor = value; }
+            // Until a colour is assigned, the panel's current BackColor is returned; it may come
+            // from the parent, so it is not copied into the field.
+            get { return _defaultcolor.IsEmpty ? this.pnlBImage.BackColor : _defaultcolor; }
+            set { _defaultcolor = value; this.pnlBImage.BackColor = _defaultcolor; }
         }
         /// <summary>
         ///菜单图像鼠标移上效果
         /// </summary>
         private Image _upimage;
         /// <summary>
-        /// Only stored here; MouseMove shows it. When it is null, the panel falls back to whatever
-        /// DefaultImage currently returns.
+        /// Only stored here; MouseMove shows it. When it is null, the panel shows DefaultImage
+        /// while hovered, or no image when that is null too.
         /// </summary>
         [Category("菜单图片"), Description("菜单图像")]
         public Image UpImage
@@ -154,7 +162,8 @@
         /// </summary>
         private Image _leaveimage;
         /// <summary>
-        /// Only stored here; MouseLeave shows it, with the same DefaultImage fallback when null.
+        /// Only stored here; MouseLeave shows it, with the same DefaultImage fallback when null, so
+        /// an item with only an UpImage goes back to its default look.
         /// </summary>
         [Category("菜单图片"), Description("菜单图像")]
         public Image LeaveImage
@@ -181,6 +190,10 @@
         {
             InitializeComponent();
 
+            // An image given to the panel by InitializeComponent counts as the default, so that the
+            // first mouse event does not clear it.
+            _defaultimage = this.pnlBImage.BackgroundImage;
+
             this.lblBMenuName.ForeColor = Color.White;
             this.lblBMenuName.Font = new System.Drawing.Font("宋体", Convert.ToSingle(10.5), System.Drawing.FontStyle.Bold);
             this.lblBMenuName.ForeColor = Color.FromArgb(0xbb, 0xbb, 0xbb);
@@ -191,17 +204,10 @@
         /// </summary>
         private void UCMainMenu_MouseLeave(object sender,EventArgs e)
         {
-            // Image precedence on leave is LeaveImage, then the current DefaultImage; with neither
-            // set, the image is left unchanged.
-            if (this.LeaveImage != null)
-            {
-                this.pnlBImage.BackgroundImage = LeaveImage;
-            }
-            else if (this.DefaultImage != null)
-            {
-                this.pnlBImage.BackgroundImage = this.DefaultImage;
-            }
-            // The back colour, font and text colour are applied whichever image branch ran.
+            // Image precedence on leave is LeaveImage, then DefaultImage; with neither set, the
+            // panel's image is cleared, so that an UpImage does not stay behind.
+            this.pnlBImage.BackgroundImage = this.LeaveImage ?? this.DefaultImage;
+            // The back colour, font and text colour are applied whichever image is shown.
             this.pnlBImage.BackColor = LeaveColor;
 
             this.lblBMenuName.Font = LeaveFont;
@@ -214,14 +220,8 @@
         {
             // Runs on every mouse move, not just on entry, so the hover look is reapplied for as
             // long as the pointer moves over the panel or label.
-            if (this.UpImage != null)
-            {
-                this.pnlBImage.BackgroundImage = this.UpImage;
-            }
-            else if (this.DefaultImage != null)
-            {
-                this.pnlBImage.BackgroundImage = this.DefaultImage;
-            }
+            // Without an UpImage the default is shown, not a LeaveImage left from the last event.
+            this.pnlBImage.BackgroundImage = this.UpImage ?? this.DefaultImage;
             this.pnlBImage.BackColor = UpColor;
 
             this.lblBMenuName.Font = UpFont;
